Looking up product complectations by component id only ever gives one entry, even when several entries in the collection use the same component. Callers who need all of them must walk the collection and repeat the comparison themselves. The collection should be able to return every entry for a given component id, in collection order, with an empty result when none match. The existing single-entry lookup must keep behaving as it does.

GetProductComplectationByIngredientId compares complectation.Ingredient.Component.Id with the id it is given and returns from inside the loop as soon as the two are equal. Falling out of the loop gives null. That suits a caller who wants any one entry, but nothing in the result says whether further entries share the component. The lookup itself puts no uniqueness on component ids, so a repeated component is a case it silently reduces to its first occurrence.

I want a second lookup beside the first, named GetAllProductComplectationsByIngredientId. Changing the existing method to return a collection would break whoever uses its single result, and returning null for no match is part of what they may test for. A variant that resumes from a start index would also reach later entries, but it would leave each caller writing a loop. Returning a ProductComplectationCollection keeps the result typed and consistent with the class it comes from. I start the name with GetAll because a bare plural would differ from the existing name by one letter and be easy to misread.

Take entries whose component ids are 4, 9, 4. Today a search for 4 returns the first entry and never reaches the third. The new lookup returns a collection of two, the first and third entries in that order, while the old one still returns the first. A search for 7 gives null from the old lookup and an empty collection from the new one, so a caller can enumerate the result without a special case.

There is one difference in strictness. The existing lookup stops at a match, so an entry without an Ingredient or Component that sits after the match does no harm. The new one examines every entry, so such an entry anywhere in the collection will probably surface as a NullReferenceException. I prefer that to skipping it, since a quietly incomplete answer is hard to notice, and I state the requirement in a comment. The result is also a separate collection holding the same entry objects: adding to or removing from it leaves the source list alone, while changing an entry's own state shows through both. It also means the source can be altered while the result is being walked.

The summary at the top of the file describes only the single lookup, so it should say that this one stops at the first match and that the other collects them all. Tests should pin down the 4, 9, 4 case, including order and the fact that the returned objects are the same instances. They should also cover the empty, non-null result for an unknown id and for an empty collection, the source count staying put when the result is modified, and the old lookup still giving the first entry or null.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of ProductComplectation entries over CollectionBase, forwarding typed
  * members to its List wrapper and casting results back. A nested enumerator wraps the inner list's
  * enumerator for typed foreach. GetProductComplectationByIngredientId looks up an entry by
- * following each entry's Ingredient to its Component and comparing that component's Id.
+ * following each entry's Ingredient to its Component and comparing that component's Id. It stops
+ * at the first match; GetAllProductComplectationsByIngredientId makes the same comparison for
+ * every entry and gathers all matches into a new collection.
  */
 using System;
 using System.Collections;
@@ -154,6 +156,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Возвращает все комплектации с указанным идентификатором компонента.
+        /// Если совпадений нет, возвращается пустая коллекция.
+        /// </summary>
+        public ProductComplectationCollection GetAllProductComplectationsByIngredientId(Int32 id)
+        {
+            // The result is a separate collection holding the same entry objects, so adding to it
+            // or removing from it does not affect this one.
+            ProductComplectationCollection result = new ProductComplectationCollection();
+            foreach (ProductComplectation complectation in this.List)
+            {
+                // Every entry is checked, so each must have a non-null Ingredient and Component.
+                // Matches keep their order: with component Ids 4, 9, 4 a search for 4 gives the
+                // first and third entries.
+                if (complectation.Ingredient.Component.Id == id)
+                {
+                    result.Add(complectation);
+                }
+            }
+            return result;
+        }
+
 		public class ProductComplectationEnumerator : object, IEnumerator
 		{
             private IEnumerator baseEnumerator;
